The talk menu's topic groups live only as a long run of hand-numbered assignments in Awake. Each topic is written once as a type and then again by position as a name, and a comment is needed just to explain which group a reused local points at. Adding, removing or reordering a topic means touching several matching indices, and a slip lets the names and types fall out of line. The groups and their topics should be declared once, in menu order, with both tables built from that list. Everything callers read from the tables must stay exactly as it is.

Awake does three things today. It initialises Topic and Question, fills itemTopicTypes with two UnityScript arrays of five TopicType values each, and then fills itemNames with two matching arrays of names. Every slot is written by hand with a literal index. The name half re-reads each type through a topicTypeArr local that is reassigned four times. One reassignment is subtle enough to need the comment "Points back at group 0's types, since topicTypeArr was last left on group 1."

That comment is the clearest sign of the weakness. The two tables are meant to be parallel, with the name at [g][i] derived from the type at [g][i]. Nothing in the code enforces that. Parallelism holds only because someone typed matching indices twenty times and left the local on the right group.

If someone moves Jokes to position 4, the type line changes and the name line reading topicTypeArr[2] still follows, but only if the local was reset correctly beforehand. If someone adds a sixth topic to a group, they have to change a length, add a type line and add a name line in a second place far below. The bound in getSelName's documentation, "0 to 1" and "0 to 4", then also goes stale. That is a lot of scattered bookkeeping for what is conceptually one list.

I want the topics declared exactly once as a static jagged TopicType array, one inner array per group, in menu order. Awake then keeps its first two calls, because Question's pools and Topic's names must be ready before anything reads them. After those calls it hands off to a small private static builder. The builder walks the declared list and, for each group, creates one type array and one name array of the group's own length. It fills both in the same loop iteration from the same TopicType. Because each name is computed from the element written beside it, the two tables cannot drift apart.

I keep itemNames and itemTopicTypes as public static UnityScript arrays of UnityScript arrays. The talk item and message updaters cast TalkDialogData.itemNames[TalkDialogData.typeSel] to UnityScript.Lang.Array and index it with itemSel. OnTopicClick casts the boxed result of getSelTopicType back to TopicType. Switching the public fields to TopicType[][] or string arrays would be tidier, but it would break those casts. So the typed array stays private and serves only as the source, and the public shapes are rebuilt from it exactly as before.

The builder keeps the original order of operations where it matters. Topic.initTopicArr still runs before any Topic.getTopicTypeName call. The name arrays' lengths are still set before their elements are assigned, as the current code does with length = 5. Each table field is assigned a fresh UnityScript.Lang.Array, so a second instance waking still replaces the tables wholesale, and the Awake documentation about rebuilding stays true. The declared table itself is static readonly and holds only enum values. It needs no Topic initialisation and can be initialised with the class.

Here is a worked example. With typeSel 1 and itemSel 3, the current code returns TopicType.Basketball from getSelTopicType. getSelName returns Topic.getTopicTypeName(Basketball), because itemNames[1][3] was filled from itemTopicTypes[1][3]. Under the new lines, groupTopicTypes[1][3] is Basketball, so topicTypeArr[3] is Basketball and itemNameArr[3] is its name. Both are stored at itemTopicTypes[1] and itemNames[1], giving identical results. The default selection of 0 and 0 still gives Compliment and its name, so the typeSel documentation needs no change.

Now consider a future change. Adding a third group today would take about a dozen new lines, plus changing itemTopicTypes.length and itemNames.length from 2. With the new lines it takes one new row in the declared list. Both outer lengths come from groupTopicTypes.Length, and each inner length comes from its own row, so groups of unequal size also work. The LightTalkTypeSel and LightTalkItemSel highlighters compare against typeSel and itemSel by button index. They probably still assume two by five in the scene, and that has to be checked before anyone actually changes the counts. This rewrite does not alter the counts.

Three comments need adjusting so they describe the new shape. The file header now says the two tables are filled from one declared list per group. The getSelName note keeps its example but states the bound in terms of the table, with 0 to 1 and 0 to 4 given as the present values. The "Points back at group 0" comment goes away together with the reassignments it explained. The "Initialize the name of topics" comment also goes, since names are no longer a separate pass.

A test should pin the tables down after one Awake. itemTopicTypes and itemNames should each have length 2, and every inner array length 5. itemTopicTypes[0][0] should be Compliment and [1][4] should be Politics. For every g and i, itemNames[g][i] should equal Topic.getTopicTypeName of itemTopicTypes[g][i]. Setting typeSel 1 and itemSel 3, as the existing talk tests already do for typeSel, should make getSelTopicType return Basketball and getSelName return its name. A second Awake should leave the same contents rather than doubling anything.

The result is about half as many lines in Awake, one place to edit topics, and parallel tables that hold by construction rather than by care. No caller-visible value, type or order changes.

@@ -1,8 +1,9 @@
 /*
  * Holds the talk menu's shared state as statics: the selected group and item, the topic types and
  * names for each, and the isTalking and isAnswering flags. Awake prepares the Topic and Question
- * data and fills two parallel tables of two groups by five items. The names are derived from the
- * types, so the same indices line up in both tables. TalkTypeSel and TalkItemSel write typeSel and
+ * data, then fills two parallel tables of two groups by five items from one declared list of topic
+ * types per group. Each name is derived from the type at the same place, so the same indices line
+ * up in both tables. TalkTypeSel and TalkItemSel write typeSel and
  * itemSel, and getSelName and getSelTopicType read both tables at those indices.
  */
 using System;
@@ -28,6 +29,15 @@
 	public		static bool isTalking = false;
 	[System.NonSerialized]
 	public		static bool isAnswering = false;
+
+	/// <summary>
+	/// The topic types of each group, in menu order. itemTopicTypes and itemNames are built from
+	/// this list alone, so a topic is added, removed or reordered here and nowhere else.
+	/// </summary>
+	private	static readonly TopicType[][] groupTopicTypes = new TopicType[][]{
+		new TopicType[]{ TopicType.Compliment, TopicType.Insults, TopicType.Jokes, TopicType.Winking, TopicType.Braggart },
+		new TopicType[]{ TopicType.Fashion, TopicType.Music, TopicType.Recycling, TopicType.Basketball, TopicType.Politics }
+	};
     
         
 	/// <summary>
@@ -37,51 +47,36 @@
 	public	void  Awake (){
               Topic.initTopicArr();
               Question.initQuestionData();
-      
-              UnityScript.Lang.Array topicTypeArr = null ;
+              buildTopicTables();
+	}
+
+	/// <summary>
+	/// Rebuilds itemTopicTypes and itemNames from groupTopicTypes. Each name is taken from the type
+	/// written at the same group and item, so the two tables cannot fall out of line. Topic must
+	/// already be initialised, since the names come from Topic.getTopicTypeName.
+	/// </summary>
+	private static void buildTopicTables (){
 	      itemTopicTypes = new UnityScript.Lang.Array();
-	      itemTopicTypes.length = 2;
-	      itemTopicTypes[0] = new UnityScript.Lang.Array();
-	      itemTopicTypes[1] = new UnityScript.Lang.Array();
-	      topicTypeArr = (UnityScript.Lang.Array) itemTopicTypes[0];
-	      topicTypeArr.length = 5;
-	      topicTypeArr[0] = TopicType.Compliment;
-	      topicTypeArr[1] = TopicType.Insults;
-	      topicTypeArr[2] = TopicType.Jokes;
-	      topicTypeArr[3] = TopicType.Winking;
-	      topicTypeArr[4] = TopicType.Braggart;
-	      topicTypeArr = (UnityScript.Lang.Array) itemTopicTypes[1];
-	      topicTypeArr.length = 5;
-	      topicTypeArr[0] = TopicType.Fashion;
-	      topicTypeArr[1] = TopicType.Music;
-	      topicTypeArr[2] = TopicType.Recycling;
-	      topicTypeArr[3] = TopicType.Basketball;
-	      topicTypeArr[4] = TopicType.Politics;
-              //Initialize the name of topics
 	      itemNames = new UnityScript.Lang.Array();
-	      itemNames.length = 2;
-	      itemNames[0] = new UnityScript.Lang.Array();
-	      itemNames[1] = new UnityScript.Lang.Array();
-	      UnityScript.Lang.Array itemNameArr = (UnityScript.Lang.Array) itemNames[0];
-	      itemNameArr.length = 5;
-	      // Points back at group 0's types, since topicTypeArr was last left on group 1.
-	      topicTypeArr = (UnityScript.Lang.Array) itemTopicTypes[0];
-	      itemNameArr[0] = Topic.getTopicTypeName((TopicType) topicTypeArr[0]);
-	      itemNameArr[1] = Topic.getTopicTypeName((TopicType) topicTypeArr[1]);
-	      itemNameArr[2] = Topic.getTopicTypeName((TopicType) topicTypeArr[2]);
-	      itemNameArr[3] = Topic.getTopicTypeName((TopicType) topicTypeArr[3]);
-	      itemNameArr[4] = Topic.getTopicTypeName((TopicType) topicTypeArr[4]);
-	      itemNameArr = (UnityScript.Lang.Array) itemNames[1];
-	      itemNameArr.length = 5;
-	      topicTypeArr = (UnityScript.Lang.Array) itemTopicTypes[1];
-	      itemNameArr[0] = Topic.getTopicTypeName((TopicType) topicTypeArr[0]);
-	      itemNameArr[1] = Topic.getTopicTypeName((TopicType) topicTypeArr[1]);
-	      itemNameArr[2] = Topic.getTopicTypeName((TopicType) topicTypeArr[2]);
-	      itemNameArr[3] = Topic.getTopicTypeName((TopicType) topicTypeArr[3]);
-	      itemNameArr[4] = Topic.getTopicTypeName((TopicType) topicTypeArr[4]);
+	      itemTopicTypes.length = groupTopicTypes.Length;
+	      itemNames.length = groupTopicTypes.Length;
+	      for (int group = 0; group < groupTopicTypes.Length; group++){
+	            TopicType[] types = groupTopicTypes[group];
+	            UnityScript.Lang.Array topicTypeArr = new UnityScript.Lang.Array();
+	            UnityScript.Lang.Array itemNameArr = new UnityScript.Lang.Array();
+	            topicTypeArr.length = types.Length;
+	            itemNameArr.length = types.Length;
+	            for (int item = 0; item < types.Length; item++){
+	                  topicTypeArr[item] = types[item];
+	                  itemNameArr[item] = Topic.getTopicTypeName(types[item]);
+	            }
+	            itemTopicTypes[group] = topicTypeArr;
+	            itemNames[group] = itemNameArr;
+	      }
 	}
 	/// <summary>
-	/// Needs typeSel in 0 to 1 and itemSel in 0 to 4. Example: typeSel 1 and itemSel 3 return
+	/// Needs typeSel to name a group of groupTopicTypes and itemSel an item within it, which with
+	/// the present list means 0 to 1 and 0 to 4. Example: typeSel 1 and itemSel 3 return
 	/// Topic.getTopicTypeName(Basketball).
 	/// </summary>
 	public static object getSelName (){
